The block-address tables behave unlike the rest of the parameter image. When an image is too short to hold both tables, every other section reports the problem as an ArgumentException ("Analytical failure", parameter "settingData") with the cause kept inside. The address-table step lets BitConverter's own exception escape, with a different parameter name and message. Separately, asking for a block-address row with a negative index crashes, while any index of 4 or more quietly returns an all-zero row. Truncated images should fail the same way at every stage, and any out-of-range row index should get the zero row.

AnalyzedData runs six section parsers in order. The first five, analyzeParameterInformation through analyzeParameterBlockSetting, each wrap their reads in the same try/catch. An exception whose exact type is Exception or SystemException is rethrown untouched. Anything more specific is turned into ArgumentException("Analytical failure", "settingData", ex). The sixth step, analyzeParameterBlockAddressInformation, has no such wrapper. The comment in AnalyzedData even says that a too-short array surfaces there as BitConverter's own argument exception. That documents the inconsistency rather than justifying it. A caller that checks ParamName or the message to recognise a bad parameter image gets "settingData" for a truncated header but something else for a truncated address table.

The address tables are the tail of the image. The start table runs from 6432 to 10528 and the end table from 10528, with the last value at 14620–14623. So they are exactly where a truncated file is most likely to break. Take an array of 10000 bytes. Everything up to the parameter block at 6272–6347 parses. Then the first iteration of the address loop reads sBlockAddr[0,0] at 6432 and eBlockAddr[0,0] at 10528. Today that second read throws BitConverter's argument exception straight out of the constructor, naming BitConverter's startIndex. After the change the same input yields an ArgumentException with message "Analytical failure", ParamName "settingData", and BitConverter's exception as InnerException. That is what a 40-byte array already produces from the header parser.

I could check the array length once at the top of AnalyzedData against 14624. But that would change which exception every earlier step raises and what state the object is left in. For example, GetByteArray would still hold the input, but the header fields would no longer be filled before the failure. It would also put a second source of truth for the image size next to the offsets. Wrapping the last step in the same catch block the other five use is the smallest change. It keeps each step responsible for its own reads and makes the six steps uniform. I keep the exact-type rule unchanged, so a bare Exception or SystemException still passes through as it does elsewhere.

Because the catch wraps every derived exception type, it also covers an instance whose tables were never created. That case would throw NullReferenceException on this.sBlockAddr, and it now becomes the same wrapped ArgumentException. This matches what the other parsers do with a null mul1x or signature array.

Partial state is unchanged. As today, rows already read before the failure stay overwritten, and the failure still propagates out of the public constructor, so no half-filled instance reaches a caller.

The second weakness is in GetSBlockAddr and GetEBlockAddr. Both test only index >= NUMBER_OF_ADDRESS. An index of 4 returns a fresh 256-element array of zeros, but an index of -1 passes the test. The loop then evaluates this.sBlockAddr[-1, 0], which throws IndexOutOfRangeException. The doc comment states this outright. The contract the methods clearly intend is "rows outside the table give a zero row", and the sign of the index should not decide between a zero row and a crash. I add index < 0 to the same condition in both methods so the two stay symmetric, and I update both doc comments. The GetEBlockAddr comment says only that it works like GetSBlockAddr and that both need AnalyzedData first, so I make it name the shared range rule explicitly.

Existing callers pass Signature[n].BATN, which is a byte. Those indices are always 0–255, so rows 0–3 still copy the table and 4 and above still return zeros. Nothing those callers receive changes; only a negative int, which they cannot produce, behaves differently.

Comments that become false have to change with the code. The AnalyzedData comment about BitConverter's exception escaping goes away in favour of one saying every step now raises the same wrapped ArgumentException. The class header's remark that shorter input fails while parsing gains the exception it fails with. The address parser's own summary gains a sentence saying that a short array is reported the same way as in the other section parsers.

I considered also bounding the mul1x/mul2x loop by both lengths, and guarding the AllEraseId setter against short arrays. Those are separate concerns about assigned arrays, not about the address tables or truncated images, so I leave them alone.

Tests should pin down four things. An array of 10000 bytes throws ArgumentException with ParamName "settingData" and an inner exception from BitConverter. An array of exactly 14623 bytes fails in the same way, because the last end value needs 14624. An array of 14624 bytes parses, and GetEBlockAddr(3)[255] equals the value at 14620. GetSBlockAddr(-1) and GetEBlockAddr(-1) each return 256 zeros, just as GetSBlockAddr(4) does.

@@ -5,8 +5,9 @@
  * the raw bytes through the base class and then runs the section parsers in order: header,
  * communication flags, global parameters, the 64 signature entries, the timing parameter block,
  * and finally the start and end block-address tables. The last table ends at byte 14624, so
- * shorter input fails while parsing. GetSBlockAddr and GetEBlockAddr hand out copies of single
- * table rows.
+ * shorter input fails while parsing, with the same ArgumentException for "settingData" whichever
+ * section runs out of bytes. GetSBlockAddr and GetEBlockAddr hand out copies of single table
+ * rows, and an all-zero row for any index outside the table.
  */
 using System;
 using System.Collections.Generic;
@@ -294,22 +295,20 @@
             this.analyzeSignatureSetting(parameterData);
             this.analyzeParameterBlockSetting(parameterData);
 
-            // This step has no wrapping handler, so a too-short array surfaces here as
-            // BitConverter's own argument exception rather than as the ArgumentException the other
-            // steps raise.
+            // Like every step above, this one reports a too-short array as an ArgumentException
+            // for "settingData" with BitConverter's exception kept as the inner exception.
             this.analyzeParameterBlockAddressInformation(parameterData);
         }
 
         /// <summary>
         /// Copies one row of the start-address table into a new 256-element array, so the caller
-        /// cannot alter the table. An index of 4 or more returns that array all zero. A negative
-        /// index passes the check, and reading the table then throws IndexOutOfRangeException.
+        /// cannot alter the table. An index below 0 or of 4 or more returns that array all zero.
         /// </summary>
         internal override uint[] GetSBlockAddr(int index)
         {
             uint []buf = new uint[NUMBER_OF_BLOCK_ADDRESS];
             
-            if (index >= NUMBER_OF_ADDRESS)
+            if (index < 0 || index >= NUMBER_OF_ADDRESS)
             {
                 return buf;
             }
@@ -323,14 +322,15 @@
         }
 
         /// <summary>
-        /// Works like GetSBlockAddr over the end-address table; both return meaningful values only
-        /// after AnalyzedData has filled the tables.
+        /// Works like GetSBlockAddr over the end-address table, including the all-zero row for an
+        /// index below 0 or of 4 or more; both return meaningful values only after AnalyzedData has
+        /// filled the tables.
         /// </summary>
         internal override uint[] GetEBlockAddr(int index)
         {
             uint[] buf = new uint[NUMBER_OF_BLOCK_ADDRESS];
 
-            if (index >= NUMBER_OF_ADDRESS)
+            if (index < 0 || index >= NUMBER_OF_ADDRESS)
             {
                 return buf;
             }
@@ -654,16 +654,32 @@
         /// <summary>
         /// Entry [i, j] of each table is at base + i × 1024 + j × 4. For example, start address [1,
         /// 2] is read at 6432 + 1024 + 8 = 7464, and its end address at 10528 + 1024 + 8 = 11560.
-        /// The last value, end [3, 255], occupies bytes 14620–14623.
+        /// The last value, end [3, 255], occupies bytes 14620–14623. A shorter array is reported
+        /// as the same wrapped ArgumentException as in the other section parsers.
         /// </summary>
         private void analyzeParameterBlockAddressInformation(byte[] parameterData)
         {
-            for (int i = 0; i < NUMBER_OF_ADDRESS; i++)
-            {
-                for (int j = 0; j < NUMBER_OF_BLOCK_ADDRESS; j++)
-                {
-                    this.sBlockAddr[i , j] = BitConverter.ToUInt32(parameterData, INDEX_START_ADDRESS + (i * (NUMBER_OF_BLOCK_ADDRESS * 4)) + (j * 4));
-                    this.eBlockAddr[i , j] = BitConverter.ToUInt32(parameterData, INDEX_END_ADDRESS + (i * (NUMBER_OF_BLOCK_ADDRESS * 4)) + (j * 4));
+            try
+            {
+                for (int i = 0; i < NUMBER_OF_ADDRESS; i++)
+                {
+                    for (int j = 0; j < NUMBER_OF_BLOCK_ADDRESS; j++)
+                    {
+                        this.sBlockAddr[i , j] = BitConverter.ToUInt32(parameterData, INDEX_START_ADDRESS + (i * (NUMBER_OF_BLOCK_ADDRESS * 4)) + (j * 4));
+                        this.eBlockAddr[i , j] = BitConverter.ToUInt32(parameterData, INDEX_END_ADDRESS + (i * (NUMBER_OF_BLOCK_ADDRESS * 4)) + (j * 4));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same rethrow-or-wrap rule as the other section parsers.
+                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new ArgumentException("Analytical failure", "settingData", ex);
                 }
             }
         }
